The customer credit ledger can show figures that do not belong to what is typed in its fields. After one customer is listed, blanking the code or typing another leaves the first customer's name, entries and balance in place. The same happens to entries and balance when a date changes. A query that fails halfway can also mix new and old data. The name, list and closing balance should only ever appear together for the customer and period in the fields, and otherwise be empty, because users decide on credit from this screen.

The screen has two inputs, the customer code and the period, and three outputs: the name in txtNome, the entries in gvCreditos and the closing balance in txtSaldo. The outputs only make sense as a set, and only for the inputs they were read with. Nothing in the present code enforces that. Each output is overwritten when its own line in consultar is reached, and until then it keeps whatever the previous query left there.

The plainest case is the invalid code. consultar parses txtCliente and, when the text is empty, non-numeric, zero or negative, returns at once. The comment there says that leaving the field blank does nothing, which is harmless on a form that has just opened but not on one that already shows a customer. Suppose customer 15 is listed and the user blanks the code and tabs out. txtCliente_Leave calls consultar, the parse fails, and the method returns with customer 15's name, entries and balance still displayed next to an empty code.

The second case is a query that stops partway. The name is written to txtNome straight after the participant is looked up, before the dates are even parsed. At the other end, the grid is bound first and the closing balance is fetched by a separate buscaSaldo call afterwards. If customer 15 is displayed, 22 is typed, and that last call throws, the form ends up with the name and entries of 22 above the balance of 15. An earlier failure, after the name is filled, gives the name of 22 over the entries and balance of 15.

The third case needs no failure. Between typing and the next query the inputs have moved on and the outputs have not. If the end date is changed and the user looks at the balance without consulting again, the figure is for the old end date while the field shows the new one. That is easy to misread, because nothing on the screen says which period the number was computed for.

All three share one cause: old results are replaced but never invalidated. So I want two rules. A change to an input empties the outputs that depend on it, and a query empties everything at its start and writes the outputs only after all of its reads have succeeded. With both in place, the form shows either a complete matching set, the customer's name alone after a date change, or nothing.

The dependencies are not equal. The name depends only on the code, while the entries depend on the code and both dates, and the balance on the code and the end date. Wiping the name when someone adjusts a date would be wrong, since the customer is still the same. So I split the clearing in two: limparPeriodo empties the grid and txtSaldo, and limparCliente empties txtNome and then calls limparPeriodo. The code field's TextChanged uses the wider one, and the two date fields share a handler that uses the narrower one.

I considered clearing only in the early return of consultar. That cures the blank code but not the failed query or the edited date. Clearing in the catch as well would cover exceptions, but every other way out would need its own call, and a future one could easily forget it. Calling limparCliente once at the top of the try covers every exit by construction, including those added later. Running the query automatically on each date keystroke is another option, but a half-typed date would then go to the database, so I prefer to empty the list and wait for the user to consult.

Clearing at the start does not replace ordering the writes at the end. If the grid were still bound before the closing balance is read, a throw there would leave entries with an empty balance, which is better than a wrong one but still not a full set. So the name is held in a local, the closing balance goes into saldoFinal, and only then are the three controls filled, one after another. The explicit reset of the grid to null before binding is no longer needed at that point, because limparPeriodo has already done it on the way in.

Walking the examples through the new code: with 15 listed and the code blanked, TextChanged empties the name, grid and balance on the spot, and the Leave that follows returns with them still empty. With 15 listed and 22 typed, the fields empty at the first keystroke. If the final buscaSaldo then throws, the catch takes it and the form stays empty rather than showing 22 with the balance of 15. If everything succeeds, the user sees the same name, entries and N2-formatted balance for 22 as today.

The handlers are attached in the constructor after the default dates are set, so those defaults do not trigger them. For a positive clicod the assignment to txtCliente.Text does raise TextChanged, but it only empties a form that has no result yet. Two callers open the form for a particular customer and the menu opens it with code 0; the constructor signature is untouched, so each of them keeps working as it does now.

There are visible consequences to accept. Leaving the code field without changing it still repeats the query, and if that repeat fails the user loses rows that were correct a moment ago. I think an empty form is the honest answer there. A changed date now empties the list until the next consultation, even if the user types the old date back. One thing still has to be checked on the running form: if the date fields reformat their own text when focus leaves them, that also counts as a change and would empty the list.

I leave the handling of unreadable dates alone. They still become DateTime.MinValue, and what such a date should mean for the listing is a separate question from whether old results may linger. The closing balance also keeps coming from its own query up to the end date and not from the last grid row, since only the moment of reading it matters here.

A test, or a careful manual pass, should pin down the states rather than the calls. After listing 15, a blank code, the text abc and the code 0 must each leave all three outputs empty. After listing 15, changing either date must empty the grid and balance but keep the name. With a failure forced in the closing balance read, none of the three may hold anything. A normal consultation of 22 straight after 15 must show only 22, and opening the form with a positive code must still fill it on load.

@@ -2,9 +2,10 @@
  * Shows one customer's credit movements for a date range with a running balance. The constructor
  * sets default dates. For a positive customer code, it also hooks Load so the list appears as soon
  * as the form opens. Otherwise, choosing a participant in the search, leaving the code field, or
- * pressing the button each calls consultar. consultar reads the code, fills the name, and fetches
- * the list. It then fills the credit, debit and balance fields of the returned objects before
- * binding them to the grid.
+ * pressing the button each calls consultar. consultar empties the previous result, reads the code,
+ * and fetches the name and the list. It then fills the credit, debit and balance fields of the
+ * returned objects, reads the closing balance, and only then shows name, list and balance together.
+ * Changing the code or a date empties whatever no longer matches the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             // The default period runs from January 1 of the current year to today.
             txtDataI.Text = new DateTime(DateTime.Now.Year, 1, 1).ToShortDateString();
             txtDataF.Text = DateTime.Now.ToShortDateString();
+
+            // Hooked after the default dates, so only later changes empty the result.
+            txtCliente.TextChanged += new System.EventHandler(this.txtCliente_TextChanged);
+            txtDataI.TextChanged += new System.EventHandler(this.periodo_TextChanged);
+            txtDataF.TextChanged += new System.EventHandler(this.periodo_TextChanged);
+
             if (clicod > 0)
             {
                 txtCliente.Text = clicod.ToString();
@@ -63,6 +70,17 @@
             }
         }
 
+        private void txtCliente_TextChanged(object sender, EventArgs e)
+        {
+            limparCliente();
+        }
+
+        // Shared by the start and end dates. The customer is still the same, so the name stays.
+        private void periodo_TextChanged(object sender, EventArgs e)
+        {
+            limparPeriodo();
+        }
+
         private void txtCliente_Leave(object sender, EventArgs e)
         {
             consultar();
@@ -74,19 +92,43 @@
         }
 
         /// <summary>
-        /// Lists the period's entries with the balance carried from before the start date.
+        /// Empties everything that depends on the customer code: the name, the list and the balance.
+        /// </summary>
+        void limparCliente()
+        {
+            txtNome.Text = "";
+            limparPeriodo();
+        }
+
+        /// <summary>
+        /// Empties what also depends on the period: the list and the closing balance.
+        /// </summary>
+        void limparPeriodo()
+        {
+            gvCreditos.DataSource = null;
+            txtSaldo.Text = "";
+        }
+
+        /// <summary>
+        /// Lists the period's entries with the balance carried from before the start date. The
+        /// name, the list and the closing balance are shown together, or all three stay empty.
         /// </summary>
         void consultar()
         {
             try
             {
                 int clicod;
-                // An empty, non-numeric, zero or negative code returns silently, so leaving the
-                // field blank does nothing.
+                // The previous result goes first, so every way out before the end leaves the
+                // screen empty instead of showing another customer's data.
+                limparCliente();
+
+                // An empty, non-numeric, zero or negative code returns silently, with nothing
+                // listed.
                 if (!int.TryParse(txtCliente.Text.Trim(), out clicod) || clicod <= 0)
                     return;
                 CL_Particip objParticip = new NG_Particip().buscaParticip(clicod.ToString(), con);
-                txtNome.Text = objParticip != null ? objParticip.p_nome : "";
+                // Kept aside until the list and the balance have been read too.
+                string nome = objParticip != null ? objParticip.p_nome : "";
 
                 DateTime dataI, dataF;
                 // An unreadable date becomes DateTime.MinValue and is still passed to listar.
@@ -113,11 +155,14 @@
                     // Only the stored row value is rounded. The running sum keeps full precision.
                     m.cr_saldo = Math.Round(saldo, 2);
                 }
-                gvCreditos.DataSource = null;
+                // The closing balance comes from its own query up to the end date, not from the
+                // last grid row. It is read before anything is shown, so a failure here cannot
+                // leave a list without its balance.
+                double saldoFinal = NG_MovCreditos.buscaSaldo(clicod, dataF, con);
+
+                txtNome.Text = nome;
                 gvCreditos.DataSource = lista;
-                // The closing balance comes from its own query up to the end date, not from the
-                // last grid row.
-                txtSaldo.Text = NG_MovCreditos.buscaSaldo(clicod, dataF, con).ToString("N2");
+                txtSaldo.Text = saldoFinal.ToString("N2");
             }
             catch (Exception ex)
             {
